The nullable list converter only understands decimal, double, float and int. With any other numeric element type, such as long, every entry reads back as null, and writing silently leaves out the entries that do have a value, so data vanishes and positions shift without an error. Please support the remaining built-in integer types, signed and unsigned from 8 to 64 bits, for numeric tokens, numeric strings and output. They should follow the rules int has today: unparsable or out-of-range strings become null, and number tokens that don't fit the type throw. Results for the four types already supported must not change.

The converter is generic, but its real support is a fixed list of four types. Each numeric path is a chain of typeof checks that ends with int. When T is something else, the string and number chains on the reading side fall to list.Add(default), and the chain on the writing side simply runs out with no final else. The header comment even says so: for any other T, reading gives a list of nulls and writing skips non-null items. Nothing fails at compile time or at run time, which makes this worse than a plain missing feature.

The type constraints do not protect anybody here. T must be a struct that implements IConvertible, and long, short, byte and their signed or unsigned counterparts all qualify. A property holding large identifiers or counters is a natural fit for long, and choosing double instead is not a harmless workaround: 9007199254740993 has no exact double representation and comes back as 9007199254740992. So I want the converter to cover the whole set of numeric primitives its constraints admit, not just one more of them.

Take T as long and the input ["42", 7, "abc"]. Today "42" matches none of the string checks and becomes null, 7 matches none of the number checks and becomes null, and "abc" is null as well, so the list is three nulls. With the new branches "42" goes through long.TryParse and gives 42, 7 goes through GetInt64 and gives 7, and "abc" fails to parse and still falls to the default entry. The list is then 42, 7, null, in step with the input.

Writing shows the more damaging half. A List<long?> holding 5, null, 6 currently produces an array with the single entry "undefined", because the two real values match no branch and nothing is written for them. The consumer gets one element where three were expected and cannot tell which position it belonged to. With the added branches the output is [5, "undefined", 6]. The marker for null entries stays as it is, since it belongs to the format that existing consumers probably rely on.

I extend the existing chains rather than replace them with something more compact. Convert.ChangeType would look shorter, but it signals bad text by throwing, and the string path depends on TryParse returning false. Reading every number as a decimal and converting down is also tempting, yet Convert rounds a fraction such as 2.5 to a whole number, while int rejects it today. Generic math interfaces would need a different constraint on T, which alters the declaration other code binds to. Repeating the pattern is verbose, but each branch says exactly which parser and getter it uses.

For strings, the new types use NumberStyles.Integer with the invariant culture, the same as int. That means "1,234" becomes null for all of them, and so does text outside the range of the type: "-1" for uint or "300" for byte. I adjust the comment there, because it speaks only of int and the range rule matters far more once narrow and unsigned types are in play.

For number tokens, I use the reader's own getter for each type, and these throw when the number does not fit. This is a difference a caller of a previously unsupported type would notice: a bare 300 with T as byte yields null today and throws from GetByte afterwards, whereas the string "300" yields null both before and after. I considered using the TryGet variants for the new types only, but then 2.5 would throw for int and quietly become null for long, and that split would be hard to explain. Following int is the predictable choice, and the header should now say that such tokens are the exception to the null rule.

On output, Utf8JsonWriter has number overloads for int, uint, long and ulong but none for the 8- and 16-bit types. Passing an sbyte, byte, short or ushort still compiles, because overload resolution prefers int among the implicit widenings, and the digits written are the same. The unboxing cast has to name the exact type first, though, since a boxed short cannot be unboxed straight to int. I leave a short comment about this so that nobody later adds a needless conversion or collapses those branches into the int one.

Existing use is unaffected. DataElement applies the converter with double, and the new checks come after the existing ones and compare against different types. A double string that parses is still taken by its own earlier check, and one that fails matches none of the new conditions and ends at the same default entry. The class keeps its name and its constraints.

Some types still satisfy the constraints without being handled: bool, char, DateTime and enums. They are not numbers, and each would need its own decision about representation, so I leave their behaviour alone and say it plainly in the summary, where someone choosing a type argument is likely to look.

A test should run each new type through a numeric token, a numeric string and a write, using the minimum and maximum of the type so that a wrong getter or cast shows up. ulong.MaxValue and long.MinValue are the most telling, as neither survives a detour through the other type. Beyond that I would pin "-1" for uint as null, the token 300 for byte as throwing, and a long list with a null in the middle keeping its length when written. A few double cases should confirm that the present results hold.

@@ -1,9 +1,10 @@
 /*
- * Reads a JSON array into a List<T?> for decimal, double, float or int, accepting both numeric
- * tokens and numeric strings, and writes the list back as an array. Entries that can't be read
- * become null instead of failing, so positions stay aligned with the input. Writing marks those
- * null entries with the string "undefined". For any other T, reading gives a list of nulls and
- * writing skips non-null items.
+ * Reads a JSON array into a List<T?> for the built-in numeric types (signed and unsigned
+ * integers from 8 to 64 bits, float, double and decimal), accepting both numeric tokens and
+ * numeric strings, and writes the list back as an array. Entries that can't be read become null
+ * instead of failing, so positions stay aligned with the input. The exception is a numeric token
+ * that doesn't fit T, which throws. Writing marks null entries with the string "undefined".
+ * For any other T, reading gives a list of nulls and writing skips non-null items.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// The struct constraint makes T? a Nullable&lt;T&gt;, so each slot can hold "no value".
+/// The constraints also admit bool, char, DateTime and enums, which are not handled here.
 /// </summary>
 internal class StringToGenericNullableListConverter<T> : JsonConverter<List<T?>>
     where T : struct, IConvertible
@@ -36,7 +38,8 @@
                     // Each typeof check picks the parser for the concrete T, and the (T)(object)
                     // cast unboxes the parsed value back to T. The styles differ by type.
                     // "1,234.5" parses to 1234.5 for double, float and decimal because thousands
-                    // separators are allowed. For int, "1,234" fails and becomes null.
+                    // separators are allowed. For the integer types, "1,234" fails and becomes
+                    // null, and so does a value outside the range of T, such as "-1" for uint.
                     if (typeof(T) == typeof(decimal) && decimal.TryParse(reader.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalValue))
                         list.Add((T)(object)decimalValue);
                     else if (typeof(T) == typeof(double) && double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue))
@@ -45,14 +48,28 @@
                         list.Add((T)(object)floatValue);
                     else if (typeof(T) == typeof(int) && int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
                         list.Add((T)(object)intValue);
+                    else if (typeof(T) == typeof(long) && long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+                        list.Add((T)(object)longValue);
+                    else if (typeof(T) == typeof(short) && short.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var shortValue))
+                        list.Add((T)(object)shortValue);
+                    else if (typeof(T) == typeof(sbyte) && sbyte.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sbyteValue))
+                        list.Add((T)(object)sbyteValue);
+                    else if (typeof(T) == typeof(ulong) && ulong.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ulongValue))
+                        list.Add((T)(object)ulongValue);
+                    else if (typeof(T) == typeof(uint) && uint.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var uintValue))
+                        list.Add((T)(object)uintValue);
+                    else if (typeof(T) == typeof(ushort) && ushort.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ushortValue))
+                        list.Add((T)(object)ushortValue);
+                    else if (typeof(T) == typeof(byte) && byte.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var byteValue))
+                        list.Add((T)(object)byteValue);
                     else
                         list.Add(default);
                 }
                 else if (reader.TokenType == JsonTokenType.Number)
                 {
                     // Unlike the string branch, these getters throw when the number doesn't fit T,
-                    // for example 2.5 when T is int. Float is read through GetDouble and then
-                    // narrowed.
+                    // for example 2.5 when T is int or 300 when T is byte. Float is read through
+                    // GetDouble and then narrowed.
                     if (typeof(T) == typeof(decimal))
                         list.Add((T)(object)reader.GetDecimal());
                     else if (typeof(T) == typeof(double))
@@ -61,6 +78,20 @@
                         list.Add((T)(object)(float)reader.GetDouble());
                     else if (typeof(T) == typeof(int))
                         list.Add((T)(object)reader.GetInt32());
+                    else if (typeof(T) == typeof(long))
+                        list.Add((T)(object)reader.GetInt64());
+                    else if (typeof(T) == typeof(short))
+                        list.Add((T)(object)reader.GetInt16());
+                    else if (typeof(T) == typeof(sbyte))
+                        list.Add((T)(object)reader.GetSByte());
+                    else if (typeof(T) == typeof(ulong))
+                        list.Add((T)(object)reader.GetUInt64());
+                    else if (typeof(T) == typeof(uint))
+                        list.Add((T)(object)reader.GetUInt32());
+                    else if (typeof(T) == typeof(ushort))
+                        list.Add((T)(object)reader.GetUInt16());
+                    else if (typeof(T) == typeof(byte))
+                        list.Add((T)(object)reader.GetByte());
                     else
                         list.Add(default);
                 }
@@ -93,6 +124,22 @@
                 writer.WriteNumberValue((float)(object)item.Value);
             else if (typeof(T) == typeof(int))
                 writer.WriteNumberValue((int)(object)item.Value);
+            else if (typeof(T) == typeof(long))
+                writer.WriteNumberValue((long)(object)item.Value);
+            else if (typeof(T) == typeof(ulong))
+                writer.WriteNumberValue((ulong)(object)item.Value);
+            else if (typeof(T) == typeof(uint))
+                writer.WriteNumberValue((uint)(object)item.Value);
+            // The writer has no overloads for the 8- and 16-bit types, so these widen to int
+            // after being unboxed as their exact type.
+            else if (typeof(T) == typeof(short))
+                writer.WriteNumberValue((short)(object)item.Value);
+            else if (typeof(T) == typeof(sbyte))
+                writer.WriteNumberValue((sbyte)(object)item.Value);
+            else if (typeof(T) == typeof(ushort))
+                writer.WriteNumberValue((ushort)(object)item.Value);
+            else if (typeof(T) == typeof(byte))
+                writer.WriteNumberValue((byte)(object)item.Value);
         }
         
         writer.WriteEndArray();
